The gacha results reveal leaves out part of the reward and cannot be hurried. If a reward holds several karts, only the first gets a cell, so the player never sees the others. Every cell is also followed by a fixed half second before OK works, however often the player has seen it.

Show every kart in the reward, ahead of items and currencies. Let a tap during the reveal bring out all remaining cells at once, without that same tap also closing the screen. With no tap, pacing per cell stays as it is.

The reveal coroutine waits for `TriggerGachaOpening`, shows the reward panels and then creates cells in three stretches: a kart, the items, the currencies. Each stretch calls `CreateCell` and then yields `new WaitForSeconds(0.5f)`. Two things about that bother me, and they sit in the same few lines.

The first is the kart stretch. It checks `rewards.Karts.Count > 0` and then takes `rewards.Karts.First()`, so a reward with two karts gets one kart cell. Items and currencies are looped over in full, which makes karts the odd one out. The player has been given something that the results screen never mentions, and this screen exists to say what was won.

The second is that the waits are unconditional. The comment there does the sum: one kart, two items and one currency give four cells over about two seconds. OK is wired only after that, which is right, because closing halfway would hide rewards. But it also means that someone opening several boxes in a row sits through the whole sequence each time. Showing every kart makes the sequence longer still, so I want to solve both together.

The cause of the awkwardness is that the order of the rewards and their pacing are woven together. With three separate stretches, each holding its own wait, a tap would have to be checked in three places, and each stretch would need to know whether the player had already tapped. I would rather work out the full list of cells first and then have one loop that only deals with timing.

So I describe a cell with a small private struct, `RewardCell`, holding the id, the amount, whether it is a kart and the fragment flag. `BuildRewardCells` fills a list in today's order: karts, items, currencies. `CreateCell` takes one of these in place of four loose parameters, where the kart call currently passes a 1 that the kart cell never uses. The choice between the two `vFactory` methods and the `ScaleIn` call keep their present meaning.

The fragment flag needs a decision. Today it is true if any item in the reward is of type `GachaFragment`, and the single kart cell receives it. It is a fact about the whole reward, and nothing in the computation ties a fragment to a particular kart. With several karts I pass the same value to each. Giving it only to the first would suggest a link that the data does not express. For a reward with one kart, the result is exactly what it is now.

For the hurry I considered making OK available from the start and letting an early press finish the reveal. That would change what the button means depending on the moment, and the existing comment is clear that the screen must not close partway. A tap anywhere is simpler: `Input.GetMouseButtonDown(0)` covers the mouse, and Unity by default reports a touch as that button too. If the project has turned that simulation off, this still has to be checked on a device.

The tap is polled in `WaitForNextCell`, a short coroutine that ends after `revealInterval` or on a press, whichever comes first. It yields a frame before its first check, so it reacts to a new press and not to a finger that was already down when the cell appeared. On a press it sets `revealHurried`, and the loop then creates the remaining cells with no waits between them. They still scale in with the shared timing, so they arrive together as a group.

I leave the opening itself alone. Taps during `TriggerGachaOpening` do nothing, because I have no way of asking that animation to finish early from here, and cutting in on it could show rewards over a half-open box. The task is about the reveal, and that is where the repeated half seconds are.

The subtle part is the end. A button click normally completes on release, so if OK were wired in the same frame as the hurrying press, and the finger happened to be over OK, lifting it could close the screen before anyone had read it. Two things prevent that. The last cell always keeps its full half second, hurried or not, and after a hurried reveal the coroutine also waits while the button is held. OK is wired after both. The release wait applies only when the player has hurried, so an untouched reveal is unaffected by it.

Keeping the last beat outside the interruptible wait has another benefit: a tap during it cannot make matters slower. If the tap were accepted there and followed by another guard delay, an impatient player would wait longer than a patient one. A reward with only one cell therefore behaves as it does now, with half a second before OK. A reward with no cells skips the beat altogether, which matches today, since none of the three stretches would run.

Take a reward with karts A and B, two items and one currency. At present the cells are A, the two items and the currency; B is missing, and OK is wired after about 2.0 seconds. Under the new loop, with no tap, the cells are A, B, the items and the currency, with OK after about 2.5 seconds. If the player taps 0.2 seconds after A appears, the other four cells are created at that moment and OK follows at about 0.7 seconds, or on release if the finger is still down. With one kart, two items and one currency and no tap, it is four cells and about 2.0 seconds both before and after.

Both `WaitForSeconds` and `Time.time` follow scaled time, so replacing the waits between cells with a polled one does not change how they respond to the time scale. The class keeps its name and its way of being constructed, which matters because the view controller factory builds it and a store job test runs the game until it is the current view controller. That test should not notice the difference unless it simulates presses or counts cells for a reward with several karts.

A test should pin down four things: that a reward with two karts creates two kart cells ahead of the items, that an untouched reveal still puts half a second after each cell, that a press between the first and second cells creates all the rest in that same step, and that OK stays inert until the press is released. The last matters most, because a regression there would look like the screen closing by itself. It may need a way to feed presses into the test game, and whether one exists still has to be checked.

@@ -2,7 +2,9 @@
  * Runs the gacha results screen. The constructor hides the reward panels, places the gacha object
  * in the garage and at once asks the server to open it. On success, the callback stores the
  * rewards, starts a coroutine on the view that plays the opening and reveals reward cells one by
- * one, and charges the cost in the local caches. On failure, it shows a message and returns to the
+ * one, or all that are left at once when the player taps, and charges the cost in the local
+ * caches. Every kart, item and currency of the reward gets a cell.
+ * On failure, it shows a message and returns to the
  * last screen. Presenting turns off garage camera rotation, and dismissing turns it back on and
  * clears the gacha object.
  */
@@ -23,6 +25,30 @@
         const float duration = 0.8f;
         const float delayFactor = 0.5f;
         const float scaleFactor = 1.3f;
+        /// <summary>
+        /// Seconds between one reward cell and the next, and between the last cell and the OK
+        /// button.
+        /// </summary>
+        const float revealInterval = 0.5f;
+
+        /// <summary>
+        /// One cell of the reveal, worked out before the first cell is shown.
+        /// </summary>
+        private struct RewardCell
+        {
+            public readonly string Id;
+            public readonly int Amount;
+            public readonly bool IsKart;
+            public readonly bool HasGachaFragment;
+
+            public RewardCell(string id, int amount, bool isKart, bool hasGachaFragment)
+            {
+                Id = id;
+                Amount = amount;
+                IsKart = isKart;
+                HasGachaFragment = hasGachaFragment;
+            }
+        }
 
         private readonly GachaCache gachaCache;
         private readonly PlayerCache playerCache;
@@ -38,6 +64,12 @@
         /// </summary>
         private Protos.Reward rewards;
 
+        /// <summary>
+        /// Set by WaitForNextCell when the player taps; the cells that are left then appear
+        /// without waits between them.
+        /// </summary>
+        private bool revealHurried;
+
         public GachaResultsViewController(GameObject viewPrefab, SceneWireframe wireframe,
             ViewFactory vFactory, PlayerCache playerCache, GachaCache gachaCache, TutorialCache tutorialCache,
             GachaClient gachaClient, GachaItem gachaItem, AssetsConfig assetsConfig)
@@ -103,13 +135,13 @@
             Wireframe.PresentLast();
         }
 
-        private void CreateCell(string rewardId, int rewardValue, bool isKart, bool hasGachaFragment = false)
+        private void CreateCell(RewardCell cell)
         {
             // Kart cells get the fragment flag and no value; item and currency cells get their
             // amount.
-            var cellView = isKart
-                ? vFactory.CreateGachaRewardKartCellView(View.RewardsContent, rewardId, hasGachaFragment)
-                : vFactory.CreateGachaRewardItemCellView(View.RewardsContent, rewardId, rewardValue);
+            var cellView = cell.IsKart
+                ? vFactory.CreateGachaRewardKartCellView(View.RewardsContent, cell.Id, cell.HasGachaFragment)
+                : vFactory.CreateGachaRewardItemCellView(View.RewardsContent, cell.Id, cell.Amount);
 
             cellView.ScaleIn(duration, delayFactor, scaleFactor);
         }
@@ -131,6 +163,31 @@
 
         public override void OnApplicationPause(bool pause)
         {
+        }
+
+        /// <summary>
+        /// Lists the cells in the order they are revealed: karts, then items, then currencies.
+        /// </summary>
+        private List<RewardCell> BuildRewardCells()
+        {
+            // True if any reward item's metagame type is GachaFragment. It describes the reward as
+            // a whole, so every kart cell receives the same flag.
+            var hasGachaFragment = rewards.Items.Any(kvp => assetsConfig.MetagameItems.GetById(kvp.Key).ItemType == MetagameItemData.MetagameItemType.GachaFragment);
+
+            var cells = new List<RewardCell>();
+            foreach (var kart in rewards.Karts)
+            {
+                cells.Add(new RewardCell(kart.Key, 1, true, hasGachaFragment));
+            }
+            foreach (var item in rewards.Items.ToItemAmountMap())
+            {
+                cells.Add(new RewardCell(item.Key, item.Value, false, false));
+            }
+            foreach (var item in rewards.Currencies.ToItemAmountMap())
+            {
+                cells.Add(new RewardCell(item.Key, item.Value, false, false));
+            }
+            return cells;
         }
 
         private void DoGachaOpening()
@@ -152,35 +209,56 @@
             yield return new WaitForSeconds(1.5f);
 
             yield return gacha.TriggerGachaOpening();
-            // True if any reward item's metagame type is GachaFragment; only the kart cell
-            // receives this flag.
-            var hasGachaFragment = rewards.Items.Any(kvp => assetsConfig.MetagameItems.GetById(kvp.Key).ItemType == MetagameItemData.MetagameItemType.GachaFragment);
+            var cells = BuildRewardCells();
             ShowRewardViews();
-            // Only the first kart of the reward is shown, always with value 1.
-            if (rewards.Karts.Count > 0)
-            {
-                var kart = rewards.Karts.First();
-
-                CreateCell(kart.Key, 1, true, hasGachaFragment);
-                yield return new WaitForSeconds(0.5f);
-            }
-
-            // Cells appear as the kart first, then items, then currencies, each followed by 0.5 s;
-            // one kart, two items and one currency give four cells over about 2 s.
-            foreach (var item in rewards.Items.ToItemAmountMap())
-            {
-                CreateCell(item.Key, item.Value, false);
-                yield return new WaitForSeconds(0.5f);
-            }
-            foreach (var item in rewards.Currencies.ToItemAmountMap())
-            {
-                CreateCell(item.Key, item.Value, false);
-                yield return new WaitForSeconds(0.5f);
+
+            // Without a tap each cell is followed by 0.5 s; one kart, two items and one currency
+            // give four cells over about 2 s. After a tap the rest are created in one go.
+            revealHurried = false;
+            for (var i = 0; i < cells.Count; i++)
+            {
+                CreateCell(cells[i]);
+                if (!revealHurried && i < cells.Count - 1)
+                {
+                    yield return View.StartCoroutine(WaitForNextCell());
+                }
+            }
+
+            // The last cell keeps its full pause even in a hurried reveal, so that the rewards can
+            // be seen before OK works.
+            if (cells.Count > 0)
+            {
+                yield return new WaitForSeconds(revealInterval);
+            }
+
+            // A press that is still held could end as a click on OK, so a hurried reveal also
+            // waits for the release.
+            while (revealHurried && Input.GetMouseButton(0))
+            {
+                yield return null;
             }
 
             // OK is wired only after every cell has been created, so the screen cannot be closed
             // partway through the reveal.
             View.Setup(Close);
+        }
+
+        /// <summary>
+        /// Waits for the reveal interval, or until the player taps, whichever comes first.
+        /// </summary>
+        private IEnumerator WaitForNextCell()
+        {
+            var endTime = Time.time + revealInterval;
+            while (Time.time < endTime)
+            {
+                yield return null;
+                // Only a new press counts, not one held since before the cell appeared.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    revealHurried = true;
+                    yield break;
+                }
+            }
         }
 
         private void HandleGachaOpening()
